When a file manifest cannot be read to the end, parsing throws and leaves things half done. The manifest stream stays wherever reading stopped, and parsing again on an existing parser replaces its supported file instances with a partial list. A failed parse should still raise its error, but leave the stream at the start and the previously parsed instances untouched, since other code shares that stream.

ParseFileStream assigns an empty list to m_supportedFileInstances, rewinds the stream, walks the child nodes and rewinds again as its last statement. ParseInstance adds straight into the field. That is fine when everything reads cleanly, but the closing rewind is an ordinary statement after the using block, so any exception from the loop skips it. The comment says the reset leaves the stream ready for other readers, and that promise fails exactly when the manifest is bad. The field has the same weakness: the old list is gone before the first node is read, and entries appear in it one at a time.

Take a manifest whose first Instance element is valid and whose text then breaks off inside the second. XmlReader works forward, so the first entry is added before the XmlException is raised. Under the present lines the stream stays at a non-zero position, and if this is a second ParseFileStream call on a parser that held three entries, SupportedFileInstances now returns one. Under the new lines the same XmlException reaches the caller, the stream is at 0 and the three entries are still there. For a complete manifest the two behave alike: a fresh list with the same entries in the same order, and the stream at 0.

Callers build a new parser over the FileManifest stream of the definition data and read the list at once. If the constructor throws they never get an object, so for them the stream position is what matters. A second FileManifestParser would rewind for itself, but a reader that trusts the position would start in the middle. The list matters to whoever calls the public ParseFileStream again on a live parser; that is probably rare, but the method allows it.

I put the closing rewind in a finally block and collect the entries in a local list that only reaches the field when reading has completed. Moving the reading loop into its own private method that returns the list keeps the try block down to one assignment, and ParseInstance takes the list it should add to. Catching the exception and restoring the field would also work, but it needs a saved copy and a rethrow, and the field would still show partial contents during the parse. Swallowing the error is not an option, because a broken manifest would then look like a device with few or no supported files.

The first rewind stays outside the try: if the stream cannot be positioned at all, trying again in the finally gains nothing. A test should parse a valid manifest, overwrite the same stream with a truncated one, call ParseFileStream again, and check that the exception surfaces, Position is 0 and SupportedFileInstances still holds the earlier entries. A second test should construct a parser over a truncated stream and check only the exception and the position.

@@ -33,11 +33,25 @@
         //====================================================================
         public override void ParseFileStream()
         {
-            m_supportedFileInstances = new List<FileManifestInstanceInfo>();
+            // Rewinding lets the same stream be parsed again, and the reset after parsing leaves
+            // it ready for other readers, even when the manifest cannot be read to the end.
+            this.Stream.Position = 0;
+            try
+            {
+                // Assigned only after a complete read, so a failed parse keeps the earlier list.
+                m_supportedFileInstances = this.ReadInstances();
+            }
+            finally
+            {
+                this.Stream.Position = 0;
+            }
+        }
 
-            // Rewinding lets the same stream be parsed again, and the reset after parsing leaves
-            // it ready for other readers.
-            this.Stream.Position = 0;
+        //====================================================================
+        private IList<FileManifestInstanceInfo> ReadInstances()
+        {
+            IList<FileManifestInstanceInfo> instances = new List<FileManifestInstanceInfo>();
+
             using (XmlReaderEx xmlReader = new XmlReaderEx(XmlReader.Create(this.Stream)))
             {
                 //parse the file
@@ -47,17 +61,17 @@
                     switch (xmlReader.Name)
                     {
                         case s_Instance:
-                            this.ParseInstance(xmlReader);
+                            this.ParseInstance(xmlReader, instances);
                             break;
                     }
                 }
             }
 
-            this.Stream.Position = 0;
+            return instances;
         }
 
         //====================================================================
-        private void ParseInstance(XmlReaderEx xmlReader)
+        private void ParseInstance(XmlReaderEx xmlReader, IList<FileManifestInstanceInfo> instances)
         {
             ushort number = 0;
             FileInstance fileType = (FileInstance)0;
@@ -85,7 +99,7 @@
             // Command just leaves the command value at 0.
             if ((number != 0) && (fileType != 0))
             {
-                m_supportedFileInstances.Add(new FileManifestInstanceInfo(number, fileType, (FileWriteCommand)commandType));
+                instances.Add(new FileManifestInstanceInfo(number, fileType, (FileWriteCommand)commandType));
             }
         }
 
